Cancelling a system backup export, or having it fail partway, currently damages whatever is at the chosen path. An earlier backup of the same name is already gone by then, and a partial file with only some of the photos is left in its place, looking like a usable backup. An export that does not finish should leave the target as it was: the old file intact, or no file if there was none. A short-lived extra file in the target folder during the export is acceptable, but clean it up afterwards. File format and reported results must stay the same.

DoBackup opens its FileStream directly on filePath with FileMode.Create and then writes the system content into it. From that moment any file previously at that path is truncated, whether or not the export goes on to finish. The existing comment says as much: it calls the check just above the last cancel point before the truncation. It is the last one before the truncation, but not the last one in the export.

The photos follow the system content, and the comment at the top of CBFEncrypt states that each photo encryption is a cancel point. So a user who cancels while photos are being encrypted stops the export when the target has already been overwritten. The finally block disposes fs and closes the progress view, but does nothing about the file itself. A write error, such as a full disk, ends the same way. What remains has a valid beginning and ends after some photo, so it can easily be mistaken for a real backup, and the good one it replaced cannot be recovered.

Take a target that already holds a finished backup of 5,000,000 bytes. The new system content is 40,000 bytes, the first photo encrypts to 1,008 bytes, and the user cancels at the second photo. Under the present lines the old file is truncated, 40,000 bytes are written, then the 4-byte length and 1,008 bytes of photo, so the path ends up holding 41,012 bytes. With the new lines those 41,012 bytes sit in a separate file that the finally block deletes, and the target still has its 5,000,000 bytes. If there was no file before, today's result is a 41,012-byte fragment, and the new result is no file at all.

The simplest alternative is to delete filePath when something goes wrong. That removes the misleading fragment but still loses the earlier backup, which is the worse half of the problem. Another option is to collect the encrypted photos in memory and open the file only at the end, so that every cancel point comes before the truncation. That makes memory use grow with the number of photos, and an error during the final write would still destroy the old file. Writing to a second file and giving it the target's name once it is complete covers cancellation and failure alike, and photos still go to disk one at a time.

The second file belongs in the target's own directory, not in the system temp folder. The last step is then a rename within one volume and not a copy, which could itself stop halfway. The name comes from Path.GetRandomFileName, so it should not collide with anything the user keeps there. It is also only twelve characters long, so a long target path is unlikely to become too long because of it.

For the final step I need two cases. File.Move refuses to overwrite, so it only serves when filePath does not exist. When it does, File.Replace swaps the content in and avoids a stretch between a delete and a move where neither file has the name. I pass true for ignoreMetadataErrors, because a backup may well go to a removable drive that cannot carry over access rights, and that is no reason to reject a good export. Replacing on such a drive is still worth checking by hand.

Order matters at the end of the try block. The stream has to be closed before the rename, and closing can itself raise an error when buffered bytes are flushed, so it has to happen while the target is still untouched. Only after the file is in place do I add the DoBackupResultParameter with MBExportResult.OK. If the swap fails, for instance because another program holds the target open, no OK is recorded and the old file stays.

Cleanup goes in the finally block, after fs is disposed, since an open file could not be deleted. I set tempPath to null once the swap succeeds, so a non-null value means an unfinished file may exist. A failed deletion must not replace the exception that stopped the export, because Export probably derives its result from that one. It is therefore only logged, through the _logManager the class already has.

There are small costs. The folder must now allow creating a new file even when the target already exists, and for a while it needs room for both the old and the new backup. If the process is killed outright, the randomly named file stays behind. None of this touches the bytes written or the public surface: BackupActions creates the exporter with the parameterless constructor and uses it as ISMBExporter, and that keeps working.

A test should start with a file of known content at the target, cancel at the second photo, and check that the content is unchanged, the result is Cancelled and the folder holds no additional file. The same run with no file at the target should leave the folder empty. A completed export over an existing file should yield the new content alone, with OK, and one to a fresh path should exercise the move. An export that fails because the target is locked should leave the old file intact and no stray file beside it.

@@ -4,7 +4,9 @@
  * prefixed by its 4-byte length. Export opens a cancellable progress view that runs DoBackup, then
  * reads the DoBackupResultParameter that DoBackup adds on success or cancellation. Services are
  * resolved lazily from the service locator and cached. Unlike the full exporter, no password is
- * involved, and persons come from IPersonsService instead of a transceiver.
+ * involved, and persons come from IPersonsService instead of a transceiver. The backup is written
+ * to a temporary file beside the target and takes the target's name only once it is complete, so a
+ * cancelled or failed export leaves an existing file at the target path as it was.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.CLIQApi.Types;
@@ -159,6 +161,10 @@
             MemoryTributary tb = new MemoryTributary();
 
             FileStream fs = null;
+
+            // Path of the unfinished file. Null before it is created and after it has become the
+            // target, so finally only deletes what an incomplete export leaves behind.
+            string tempPath = null;
             try
             {
                 // Exports database system data (without photos)
@@ -173,11 +179,12 @@
 
                 _progressViewActions.SetProgressViewText(ViewProgressTaskIDs.ExportBackup, _languageManager[LanguageConstants.Saving], "");
 
-                // This is the last cancel point before FileMode.Create truncates any existing file
-                // at filePath.
+                // This is the last cancel point before anything is written to disk. The later ones,
+                // one per photo, do not affect filePath either: only tempPath is written by then.
                 _progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
 
-                fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                tempPath = GetUnfinishedPath(filePath);
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
                 fs.Write(backupBytes, 0, backupBytes.Length);
 
                 // Get all system persons/items with a photo from database
@@ -214,7 +221,13 @@
                     }
                 }
 
-                // Recorded only after the last photo is written; Export returns it.
+                // The file must be closed, and thereby flushed, before it takes the target's name.
+                fs.Dispose();
+                fs = null;
+                MoveToTarget(tempPath, filePath);
+                tempPath = null;
+
+                // Recorded only after the complete file is in place; Export returns it.
                 _parameterManager.AddParameter(new DoBackupResultParameter(MBExportResult.OK));
             }
             catch (Exception ex)
@@ -252,7 +265,48 @@
                     fs = null;
                 }
 
+                // Still set only if the export did not complete.
+                if (tempPath != null)
+                {
+                    DeleteUnfinishedFile(tempPath);
+                }
+
                 _progressViewActions.CloseViewProgress(ViewProgressTaskIDs.ExportBackup);
+            }
+        }
+
+        // Names the unfinished file. It lies in the target's directory, so that the final step is
+        // a rename on the same volume and not a copy.
+        private static string GetUnfinishedPath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        }
+
+        // Gives the complete file the target's name, replacing a file that is already there
+        private static void MoveToTarget(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Attributes or access rights that cannot be carried over do not fail the export.
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        // Deletes the file of an incomplete export. A failure here is only logged, so that it does
+        // not hide the exception that stopped the export.
+        private void DeleteUnfinishedFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                _logManager.LogException(ex);
             }
         }
 
